The purchase-return screen works out a grid row's Total (quantity times price, less the row discount, rounded to two places) in three separate handlers. These are the discount-all button, the unit change, and the discount reset that runs before the discount dialog. Two of them also repeat the same "write Discount, then write Total" pair of cell updates. If the rounding or the formula ever changes, all three copies have to be found and kept identical. I want this row arithmetic to live in one place on this form, with no change to the figures users see.

Three handlers on this form compute the same thing. btnDiscountAll_Click calls SetRowCellValue for "Discount", then builds each row's total inline as Math.Round(qty * price - discountValue, 2) and calls SetRowCellValue again for "Total". ApplyINVDiscount writes the same two cells, using a Discount of 0.00m and a Total of Math.Round(qtyValue * priceValue, 2). cbxUNT_SelectedValueChanged computes Math.Round(convertedPrice * qty - discount, 2) for the focused row. Each copy carries its own rounding call and its own operand order. Nothing ties them together, so a later change to the rounding rule could easily touch one handler and miss the others.

I plan to add two small members next to the other helpers. ComputeRowTotal will be a static, pure function holding the formula Math.Round(qty * price - discount, 2). ApplyRowDiscount(rowHandle, qty, price, discount) will compute the total with it, write Discount and then Total to that row, and return the total. The return value matters for ApplyINVDiscount, which adds each row's total into total_ap before storing it in the matlop setting. With the return value, that loop body becomes one accumulation line.

cbxUNT_SelectedValueChanged will call only ComputeRowTotal, not ApplyRowDiscount. That handler never writes the Discount cell. It writes ProdUnit, Price and Total through SetFocusedRowCellValue, in that order. Routing it through the writing helper would add an extra Discount write on the focused row and change which cells raise change notifications. So I share the arithmetic there and leave its cell updates alone. The argument order changes from convertedPrice * qty to qty * convertedPrice. Decimal multiplication is commutative, so the result is the same. The documented example is still right: cost 4.00 × factor 3.75 gives a Price of 15.00, and with Qty 2 and Discount 1.00 the Total is 29.00.

In btnDiscountAll_Click the discount is still taken from the Total cell that ApplyINVDiscount just set, and the percent still comes from Properties.Settings.Default.DiscountPercent. The Qty and Price reads now happen before the Discount cell is written rather than after it. Writing Discount should not alter Qty or Price, so the values read are the same, and the order of the two writes (Discount first, then Total) is kept inside the helper. For example, Qty 3 × Price 12.50 reads a Total of 37.50. At 10% the discount is 3.75 and the new Total is 33.75, the same as today. The 9.99 at 15% example in the comment also comes out the same, with a discount of 1.50 and a Total of 8.49. I keep that comment, since it still describes how the total is rebuilt.

For ApplyINVDiscount, passing 0.00m as the discount keeps the Discount cell value exactly as it is written now. The total becomes Math.Round(qty * price - 0.00m, 2) instead of Math.Round(qty * price, 2). Subtracting zero cannot change the number, and the rounded value compares equal. One detail I accept: because the subtrahend carries two decimal places, the resulting decimal may hold a trailing zero, 37.50 rather than 37.5. The grid column format, which ChangeGridFormat probably sets, shows both the same way. The sum stored in matlop is numerically unchanged.

The validation in ApplyINVDiscount stays as it is. It still returns false at the first row with a null or zero Qty or Price, and rows before that one have still been reset. The doc comment saying it sets every row to Discount 0 and Total = Qty × Price remains true. The dialog, the backdrop form and the return true at the end are untouched, and so is UpdateTotal being called once after the loop in btnDiscountAll_Click.

I considered putting the cell writes in cbxUNT_SelectedValueChanged behind a focused-row variant of the helper as well. That would either need a second writing method or a switch from SetFocusedRowCellValue to SetRowCellValue with FocusedRowHandle. Neither removes real duplication, and either one adds behavioural risk for no gain. One pure formula plus one writer for the two loop-based callers is the smallest sharing that covers every copy of the arithmetic.

A test should pin ComputeRowTotal directly. With 3, 12.50 and 3.75 it should give 33.75. With 1, 9.99 and 1.50 it should give 8.49. A midpoint case should check that the default Math.Round behaviour is preserved. Through the form, running the discount-all path on a two-row grid should leave the same Discount and Total cells and the same footer as before. A unit change with Qty 2, cost 4.00, factor 3.75 and Discount 1.00 should still produce 29.00.

@@ -69,15 +69,13 @@
                 var total = Convert.ToDecimal(DGV_INV.GetRowCellValue(i, "Total"));
                 decimal discountPercent = Properties.Settings.Default.DiscountPercent;
                 var discountValue = Math.Round(total * (discountPercent / 100m), 2);
-                DGV_INV.SetRowCellValue(i, "Discount", discountValue);
 
                 decimal qty = Convert.ToDecimal(DGV_INV.GetRowCellValue(i, "Qty"));
                 decimal price = Convert.ToDecimal(DGV_INV.GetRowCellValue(i, "Price"));
                 // Total is rebuilt from Qty × Price, so it uses the same undiscounted base as the
                 // discount. Example: Qty 1 × Price 9.99 at 15% gives 1.4985, rounded to a 1.50
-                // discount and a Total of 8.49.
-                var newTotal = Math.Round(qty * price - discountValue, 2);
-                DGV_INV.SetRowCellValue(i, "Total", newTotal);
+                // discount and a Total of 8.49. Discount is written first, then Total.
+                ApplyRowDiscount(i, qty, price, discountValue);
             }
 
             // Footer totals are refreshed once, after every row has been updated, rather than once
@@ -329,7 +327,7 @@
             var discount = clsFillData.SafeDecimal(DGV_INV.GetFocusedRowCellValue("Discount"));
 
             // ✅ Final total = qty × price − discount
-            var finalTotal = Math.Round(convertedPrice * qty - discount, 2);
+            var finalTotal = ComputeRowTotal(qty, convertedPrice, discount);
 
             // ✅ Update row fields
             DGV_INV.SetFocusedRowCellValue("ProdUnit", selectedUnit);
@@ -513,15 +511,8 @@
                 var qtyValue = Convert.ToDecimal(qty);
                 var priceValue = Convert.ToDecimal(price);
 
-                // ✅ Compute total with exact decimal multiplication
-                var totalValue = Math.Round(qtyValue * priceValue, 2);
-
-                // ✅ Set discount and updated total in grid
-                DGV_INV.SetRowCellValue(i, "Discount", 0.00m);
-                DGV_INV.SetRowCellValue(i, "Total", totalValue);
-
-                // ✅ Accumulate total for invoice
-                total_ap += totalValue;
+                // ✅ Reset discount to 0, write the undiscounted total and accumulate it for the invoice
+                total_ap += ApplyRowDiscount(i, qtyValue, priceValue, 0.00m);
             }
 
             // ✅ Store final invoice total
@@ -557,6 +548,26 @@
             alert.goAlert("حدث خطأ أثناء تطبيق الخصم: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Single place for the row arithmetic: Total = Qty × Price − Discount, rounded to 2 places.
+    /// </summary>
+    private static decimal ComputeRowTotal(decimal qty, decimal price, decimal discount)
+    {
+        return Math.Round(qty * price - discount, 2);
+    }
+
+    /// <summary>
+    /// Writes Discount and then Total to the given row, with Total taken from ComputeRowTotal, and
+    /// returns that Total so callers can sum it.
+    /// </summary>
+    private decimal ApplyRowDiscount(int rowHandle, decimal qty, decimal price, decimal discount)
+    {
+        var total = ComputeRowTotal(qty, price, discount);
+        DGV_INV.SetRowCellValue(rowHandle, "Discount", discount);
+        DGV_INV.SetRowCellValue(rowHandle, "Total", total);
+        return total;
     }
 
     /// <summary>
